A member's paid-resource records can only be fetched as one complete list. A screen that needs a single kind of payment, or only the records from a certain period, has to sort through everything itself and know that creation times are counted from 1970 without any zone. Let the caller ask a request for records of one type, for records created from a given moment, for records created before a given moment, or any mix of these. Limits given in local time must work correctly. A request with no limits must return exactly what it does today.

Request takes no arguments and posts an empty form, and the only thing that decides whether a record reaches the list is whether it has a resource GUID. Everything else comes back, whatever its type and however old it is. A caller who wants one type or one period therefore has to loop over the result again, although type and creat_at are already parsed right where the record is built.

The period is the part that callers are likely to get wrong. The record's time is built as new DateTime(1970, 1, 1).AddSeconds(creatAtMS), so its Kind is Unspecified and nothing converts it to local time. DateTime comparison looks only at the ticks and ignores Kind. Comparing creat_at with something derived from DateTime.Now compiles, looks right, and is off by the zone offset. That knowledge belongs next to the conversion, not in each screen.

I could send the limits to the server in dicPostData. That would save traffic, but the form is deliberately empty now and I have no ground for assuming that the endpoint understands any such field. An unknown field would probably be ignored, and the caller would then get an unfiltered list while believing it was filtered. Filtering the parsed records keeps the protocol as it is and gives a dependable result.

For the interface I prefer three nullable properties on the request object, WantedType, CreatedFrom and CreatedBefore, over more parameters on Request. The object already stands for one request, each limit is independent of the others, and Request keeps its signature. Null means no limit. A request that sets nothing passes every test in IsWanted, so it yields the same records in the same order as today.

The lower limit is inclusive and the upper one exclusive. With that choice two adjoining periods that meet at midnight neither share a record nor lose one. Take a record whose creat_at is 86400, which becomes 1970-01-02 00:00. Today it is always returned if it has a GUID. With CreatedFrom set to 1970-01-02 00:00 it is still returned, and with CreatedBefore set to that same moment it is left out. A record with 86399 behaves the other way round in both cases.

Local limits need one extra step. Suppose the machine is in a zone eight hours ahead of UTC and the caller sets CreatedFrom to 1970-01-02 08:00 with Kind Local. Compared raw, the record at 1970-01-02 00:00 looks earlier and would be dropped, although both denote the same instant. ToRecordTime turns the limit into 00:00 UTC first, so the record is kept. A limit of Kind Utc or Unspecified is compared as it stands, which means that a creat_at taken from an earlier result can be handed straight back as a limit. This treats the server's seconds as counted in UTC, which is probably the case for a count from 1970 but is worth confirming against a known record.

The check has to sit after the GUID test and before the record is filled. That means computing the time a little earlier, into a local creatAt, and assigning that to record.creat_at. The arithmetic is the same expression with the same value, so the stored time does not change. The comment about the missing zone conversion moves along with the calculation, because that is now where it applies.

Some edge cases follow from this. The type is compared as an enum value, so an unnamed number from the server simply fails to match any named WantedType and stays in the result when no type is set. If creat_at is missing from a record, the helper probably yields 0, which places it at 1970-01-01, and any realistic CreatedFrom would exclude it. A CreatedFrom later than CreatedBefore matches nothing and gives an empty list; I don't raise an exception for that, since an empty period honestly contains no records.

Two comments need to follow the behaviour. The one at the top describes the missing GUID as the reason for dropping a record, and should now mention the optional limits too. The one before the return explains an empty list by an empty data element, and there is now a further way to get there, besides a reply whose records all lack a GUID. Callers who set no limits never meet the new one.

Tests should pin down that a request without limits returns every record with a GUID, in the order of the reply. They should also cover a record exactly on each limit, a Local limit in a zone away from UTC, a type that matches and one that does not, and a type combined with a period, where a record must satisfy all of them. A reply in which nothing matches should give an empty list and not null.

@@ -3,7 +3,8 @@
  * into a PayResourceRecord. PayResourceRecord is a plain holder whose properties mirror the XML
  * fields. Request posts an empty form and insists on a SUCCESS code and a data element, then reads
  * each record's fields by name through XmlHelper. Records without a resource GUID are dropped, so
- * every returned record has a non-empty resourceGuid.
+ * every returned record has a non-empty resourceGuid. The optional limits WantedType, CreatedFrom
+ * and CreatedBefore narrow the list further on the client; the posted form stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
     public class PayResourceRequest : BrowserRequest
     {
         //-------------------------------------------------------------------
+        // Keeps only records of this type. As with the other limits, null means no limit.
+        public PayType? WantedType { get; set; }
+
+        //-------------------------------------------------------------------
+        // Keeps only records created at this moment or later. A Local time is converted to UTC for
+        // the comparison; any other kind is compared as it stands.
+        public DateTime? CreatedFrom { get; set; }
+
+        //-------------------------------------------------------------------
+        // Keeps only records created before this moment, which is itself excluded, so that
+        // adjoining periods share no record. Kinds are handled as for CreatedFrom.
+        public DateTime? CreatedBefore { get; set; }
+
+        //-------------------------------------------------------------------
         public PayResourceRequest()
         {
         }
@@ -58,6 +73,36 @@
         private object ProcessHtml(WebBrowser browser)
         {
             return CustomResponse.Parse(browser);
+        }
+
+        //-------------------------------------------------------------------
+        // Record times count from 1970-01-01 without a zone, and DateTime comparison ignores Kind,
+        // so a Local limit has to be moved to UTC before the two are compared.
+        private static DateTime ToRecordTime(DateTime limit)
+        {
+            return limit.Kind == DateTimeKind.Local ? limit.ToUniversalTime() : limit;
+        }
+
+        //-------------------------------------------------------------------
+        // A record has to satisfy every limit that is set.
+        private bool IsWanted(PayType type, DateTime creatAt)
+        {
+            if (WantedType.HasValue && type != WantedType.Value)
+            {
+                return false;
+            }
+
+            if (CreatedFrom.HasValue && creatAt < ToRecordTime(CreatedFrom.Value))
+            {
+                return false;
+            }
+
+            if (CreatedBefore.HasValue && creatAt >= ToRecordTime(CreatedBefore.Value))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         //-------------------------------------------------------------------
@@ -107,11 +152,17 @@
                     continue;
                 }
 
+                // Counts seconds from 1970-01-01; for example, 86400 gives 1970-01-02 00:00. The
+                // DateTime has Kind Unspecified and no time-zone conversion is done.
+                DateTime creatAt = new DateTime(1970, 1, 1).AddSeconds(creatAtMS);
+                if (!IsWanted(type, creatAt))
+                {
+                    continue;
+                }
+
                 PayResourceRecord record = new PayResourceRecord();
                 record.SpendId = spendId;
-                // Counts seconds from 1970-01-01; for example, 86400 gives 1970-01-02 00:00. The
-                // DateTime has Kind Unspecified and no time-zone conversion is done.
-                record.creat_at = new DateTime(1970, 1, 1).AddSeconds(creatAtMS);
+                record.creat_at = creatAt;
                 record.type = type;
                 record.value = value;
                 record.logo = logo;
@@ -123,7 +174,8 @@
                 list.Add(record);
             }
 
-            // An empty data element gives an empty list, not an exception.
+            // An empty data element gives an empty list, not an exception, and so does a reply in
+            // which no record meets the limits.
             return list;
         }
     }
